The data pane repeats the same steps for getting from a device address to its grid row in every method that removes a device, updates a cell or blanks a disconnected device. The two removal overloads each carry their own cleanup, and they clean up in different orders. Make these methods share one row lookup and one removal sequence, so that a later change to the bookkeeping cannot reach one path and miss another. Removing by device should release the address records before the rows leave the tables, as removing by address already does. All other behaviour stays as it is.

The methods that act on a device already in the pane all start the same way: check that `_iduToRowMap` contains the address, index the map again to get the tuple, then take `Item1` as the grid row. `SetDisconnectedDevUIContent` and both `UpdateItem` overloads each spell this out, and the two removal overloads have their own versions that also need `Item2`. Nothing here gives a wrong result today. The weakness is that the pairing of address and rows is known in five places, and each of them has to be right.

The removal overloads show how that drifts. `RemoveDevice(Device)` takes both rows out of their tables first and then clears `_devicesMap`, `_iduToRowMap` and finally `_devices`. `RemoveDevice(int)` clears the three collections first and then takes the rows out. It also assigns a `row` local that it never uses, and it tests `tuple != null` after already reading `tuple.Item1`, so that test can never protect anything. These are two copies of one idea, and only one of them has those leftovers.

The obvious step is to let the device overload delegate to the address overload. The address overload needs only the integer, and everything the device overload removes is keyed by `devData.DevInfo.IpAddress`. The other direction does not work, because a caller holding only an address has no device to hand over. A third private method beneath both would also do, but the address overload already is that method, so another layer buys nothing.

Delegation alone is not quite equivalent, though. Today, if an address is in `_devices` but has no entry in `_iduToRowMap`, the device overload still drops it from `_devices`, while the address overload does nothing at all. I want to keep both answers, so the device overload keeps its `_devices.Contains` guard and still calls `_devices.Remove` after delegating. In the ordinary case that second call finds nothing and returns false, which is harmless. The state it covers is probably rare, but dropping it silently would be a behaviour change that nobody asked for, so a short comment explains why the call is there.

The order does change for the device overload, and I have to pick one. I choose the order the address overload uses, records first and rows second. Removing a row from a `DataTable` raises change notifications, and a handler that runs at that moment now finds the address already gone from the maps, where the device overload used to leave it there until both rows were out. It also matters if taking a row out throws: with records first, the address is no longer held in `_devices` or the maps, so it is not left half registered. I should still check whether anything bound to the grid reads the maps during such a notification. It probably does not, and anything that does already meets this order when removal goes by address.

For the lookup I add a small private helper, `FindGridRow`, which takes an address and returns the grid row, or null when the address is unknown. Returning null fits because the callers already test the row against null; the unknown address and the missing row then collapse into a single check. A try-style method with an out parameter would leave every caller with two conditions again, which is the nesting I am trying to get rid of. The removal code does not use the helper, since it needs both halves of the tuple; there a single `TryGetValue` replaces the contains-then-index pair.

The generic `UpdateItem` gains the most. It is four nested conditions deep: address known, row not null, item has a column, device stored. Flattened, it becomes one condition joined with `&&` in the same sequence, using `TryGetValue` for the column and the device. Take an address 5 that has a row and a stored device, and item 786 that has a column. Both forms write the text from `UIUtilHelper.GetParamDispContent` into the cell named by that column. For an address 9 that was never added, the present code stops at `ContainsKey`, and the new code stops when the row comes back null; neither writes anything.

The string overload needs more care, because it is deliberately or accidentally stricter. With address 5 present and an item that has no column, it indexes `_columnMap` directly and throws `KeyNotFoundException`, whereas the generic overload ignores the same item. It is tempting to make the two agree while I am here, but that would hide an error a caller sees today. I only replace the lookup of the row and leave the direct indexing in place, so the exception still occurs, and only when the address is known.

`SetDisconnectedDevUIContent` requires the address to be in `_devices` as well as in the map. I keep the `_devices` check as the outer condition and let the helper answer the second half. The inner test already handles a null row, so an address in `_devices` without a map entry is skipped just as before, and the loop that starts at column 1 is untouched.

Removal by address gives the same outcome in the ordinary cases. For address 5 with both rows present, the three collections lose the address and then both tables lose their rows, under the old lines and the new. For address 9 nothing happens in either form. The summary above that method gains the order, since the device overload now depends on it and a reader should not have to infer it from the body.

The public signatures stay exactly as they are, so callers compile without any change. The helper is private because it is only a convenience over the map, and nothing outside the class has a reason to call it. No new import is needed either, as every type involved is already used in these same methods.

A test should add a device, remove it through each overload in turn, and check that both tables and all the address records are empty and that the device can be added again. It should also pin the difference between the two `UpdateItem` overloads for an item without a column, the silent return for an unknown address, and the removal order, by watching the grid's row-deleted event and checking that `IduToRowMap` no longer holds the address at that point.

@@ -386,28 +386,22 @@
 		/// </summary>
 		public void RemoveDevice(Device devData)
 		{
-			if(_devices.Contains(devData.DevInfo.IpAddress))
-			{
-				if(_iduToRowMap.ContainsKey(devData.DevInfo.IpAddress))
-				{
-					Tuple<DataRow, DataRow> tupleObj = _iduToRowMap[devData.DevInfo.IpAddress];
-
-					_dataTable.Rows.Remove(tupleObj.Item1);
-					_devNOTable.Rows.Remove(tupleObj.Item2);
-					_devicesMap.Remove(devData.DevInfo.IpAddress);
-					_iduToRowMap.Remove(devData.DevInfo.IpAddress);
-				}
-
-				_devices.Remove(devData.DevInfo.IpAddress);
+			int devAddr = devData.DevInfo.IpAddress;
+
+			if(_devices.Contains(devAddr))
+			{
+				RemoveDevice(devAddr);
+
+				// Still needed for an address that is recorded here but has no rows.
+				_devices.Remove(devAddr);
 			}
 		}
 
         public void SetDisconnectedDevUIContent(Device devData)
         {
-            if (_devices.Contains(devData.DevInfo.IpAddress) && _iduToRowMap.ContainsKey(devData.DevInfo.IpAddress))
+            if (_devices.Contains(devData.DevInfo.IpAddress))
             {
-                Tuple<DataRow, DataRow> tupleObj = _iduToRowMap[devData.DevInfo.IpAddress];
-                DataRow itemDataRow = tupleObj.Item1;
+                DataRow itemDataRow = FindGridRow(devData.DevInfo.IpAddress);
                 if (itemDataRow != null && itemDataRow.ItemArray.Length > 1)
                 {
                     // Starts at 1 so column 0, the Ipp column, keeps showing the address; double
@@ -428,24 +422,20 @@
         }
 
 		/// <summary>
-		/// Works from the address alone and removes both rows and all three address records.
+		/// Works from the address alone and removes all three address records, then both rows.
 		/// </summary>
 		public void RemoveDevice(int devAddr)
 		{
-			if(_iduToRowMap.ContainsKey(devAddr))
-			{
-				Tuple<DataRow, DataRow> tuple = _iduToRowMap[devAddr];
-				DataRow row = tuple.Item1;
-
+			Tuple<DataRow, DataRow> rows;
+
+			if(_iduToRowMap.TryGetValue(devAddr, out rows))
+			{
 				_iduToRowMap.Remove(devAddr);
 				_devices.Remove(devAddr);
 				_devicesMap.Remove(devAddr);
 
-				if(tuple != null)
-				{
-					_dataTable.Rows.Remove(tuple.Item1);
-					_devNOTable.Rows.Remove(tuple.Item2);
-				}
+				_dataTable.Rows.Remove(rows.Item1);
+				_devNOTable.Rows.Remove(rows.Item2);
 			}
 		}
 
@@ -456,21 +446,15 @@
 		/// </summary>
 		public void UpdateItem<T>(int devAddr, int itemIndex, T value, DateTime sampleTime) where T : IConvertible
 		{
-            if (_iduToRowMap.ContainsKey(devAddr))
+            DataRow row = FindGridRow(devAddr);
+            ColumnInfo column;
+            Device dev;
+
+            if (row != null &&
+                _columnMap.TryGetValue(itemIndex, out column) &&
+                _devicesMap.TryGetValue(devAddr, out dev))
             {
-                DataRow row = _iduToRowMap[devAddr].Item1;
-
-                if (row != null)
-                {
-                    if (_columnMap.ContainsKey(itemIndex))
-                    {
-                        if (_devicesMap.ContainsKey(devAddr))
-                        {
-                            Device dev = _devicesMap[devAddr];
-                            row[_columnMap[itemIndex].Name] = UIUtilHelper.GetParamDispContent(devAddr, (ushort)itemIndex, value, dev);
-                        }
-                    }
-                }
+                row[column.Name] = UIUtilHelper.GetParamDispContent(devAddr, (ushort)itemIndex, value, dev);
             }
 		}
 
@@ -480,14 +464,11 @@
 		/// </summary>
 		public void UpdateItem(int devAddr, int itemIndex, string value)
 		{
-            if (_iduToRowMap.ContainsKey(devAddr))
+            DataRow row = FindGridRow(devAddr);
+
+            if (row != null)
             {
-                DataRow row = _iduToRowMap[devAddr].Item1;
-
-                if (row != null)
-                {
-                    row[_columnMap[itemIndex].Name] = value;
-                }
+                row[_columnMap[itemIndex].Name] = value;
             }
 		}
 
@@ -558,6 +539,16 @@
 			_boolParamTrueList.Add(key, dispName);
 		}
 
+		/// <summary>
+		/// Returns the grid row of a device address, or null if the address is unknown.
+		/// </summary>
+		private DataRow FindGridRow(int devAddr)
+		{
+			Tuple<DataRow, DataRow> rows;
+
+			return _iduToRowMap.TryGetValue(devAddr, out rows) ? rows.Item1 : null;
+		}
+
 		#endregion
 	}
 }
